On the dimensions screen, marking a flange circle as active only restyles its button. In a long list that button can be cut off or entirely out of view, so the user can't see which diameter is being changed. The active circle's button should always be brought fully into view, including right after the list is shown.

Today SetActiveFlangeField walks the buttons and toggles FLANGE_FIELD_ACTIVE on each one, and nothing there touches the scroll position of _flangeFields. The mark is therefore correct but not necessarily visible. If eight circles are present and only the first five fit, SetActiveFlangeField(7) styles the last button while the list stays at the top, and tapping a button that is half cut off leaves it half cut off. The screen also sends the confirmed value to the active circle's label, so that is the label the user most needs to see.

The scrolling belongs in SetActiveFlangeField, because the screen already calls it when a circle becomes active and needs no new call. The complication is timing. ShowFlangeFields creates fresh buttons, and if one is activated straight afterwards it has no layout, so its height is NaN and there is no position to scroll to. A bare ScrollTo would do nothing useful there, or could feed NaN into the scroller if the content still holds an older size. I skip the scroll while the height is NaN and try again when the button reports a geometry change. Running it through the scheduler lets the list finish updating its own scroll range first.

I use the active class itself as the condition instead of keeping a second index that could drift from it. Each button can then ask for the scroll, and only the one still marked when the scheduled call runs gets it. Scheduling on the button also means that a button removed by a rebuild or by hiding no longer triggers anything. With index 7 the mark is set as before and the list then moves until that button is visible. With index -1 every mark is cleared, as now, and the list does not move.

One consequence is that a later size change of the active button, for example after a window resize, brings it back into view even if the user has scrolled away, which I think is right for the field being edited. Tests should pin down activation of an off-screen button in a laid-out list, activation immediately after ShowFlangeFields, and an out-of-range index leaving the scroll offset alone. The first two need a live panel with a layout pass.

@@ -55,6 +55,8 @@
                 var circleIndex = i;
                 var button = new Button(() => onSelected?.Invoke(circleIndex));
                 button.AddToClassList(USSClasses.FLANGE_FIELD);
+                // A button activated before its first layout is scrolled to once it has a position.
+                button.RegisterCallback<GeometryChangedEvent>(_ => ScrollToIfActive(button));
                 _flangeFieldButtons[i] = button;
                 _flangeFields.Add(button);
                 // Needs MeasurementCircleDiameters to hold at least count entries.
@@ -78,7 +80,24 @@
                 // Only the button at circleIndex gets the active class; an out-of-range index
                 // clears it from all.
                 _flangeFieldButtons[i].EnableInClassList(USSClasses.FLANGE_FIELD_ACTIVE, i == circleIndex);
+                if (i == circleIndex) ScrollToIfActive(_flangeFieldButtons[i]);
             }
+        }
+
+        /// <summary>
+        /// Brings the button into view if it is still the active one when the scheduled call runs.
+        /// Scheduled on the button itself, so nothing runs after it is removed from the list.
+        /// </summary>
+        private void ScrollToIfActive(Button button)
+        {
+            button.schedule.Execute(() =>
+            {
+                // The height is NaN until the first layout; there is no position to scroll to yet.
+                if (float.IsNaN(button.layout.height)) return;
+                if (!button.ClassListContains(USSClasses.FLANGE_FIELD_ACTIVE)) return;
+
+                _flangeFields.ScrollTo(button);
+            });
         }
 
         public void SetFlangeFieldValue(int circleIndex, float value)
